Screen and sample conversions that belong together can currently mix two different states of the display. If the zoom or the size of the video view changes between two calls, or even inside a single native-to-screen conversion, a position can get an X from the old scale and a Y from the new one, or a length that is simply wrong. We want code on any thread to be able to do a group of conversions against one fixed state of the display. The existing conversions should keep their names and, while nothing changes, their results.

DisplayManager works out its factors fresh on every access. PixelWidth divides the camera's pixel size by Magnification, VisibleAreaWidth multiplies that by the frame's pixel count, and ActualPixelWidth divides the result by viewWidth. Each read is right for the instant it happens, but nothing ties one read to the next. The comment on the view size says that other threads are meant to convert here, so a change arriving between two reads is something the class has to expect.

The clearest case sits inside one method. PxWidthToActualWidth calls PxToWidth and then divides by ActualPixelWidth, and both of these depend on PixelWidth, so the magnification is read twice. The ratio of native to on-screen pixels does not depend on the magnification at all, because it cancels out. It only cancels if both reads return the same number.

Some values show it. Take a camera pixel of 5 µm, a total magnification of 10, a frame 1920 pixels wide and a view 960 wide. PixelWidth is 0.5 µm, the visible width is 960 µm and one screen pixel is 1 µm. For 100 native pixels the present code gets 50 µm divided by 1 µm, which is 50. If the zoom doubles the magnification after the first factor is read, the divisor becomes 0.5 µm and the answer is 100, although the right answer is 50 both before and after the zoom. With both factors taken from one reading of the magnification, the result is 50 whichever state is caught.

The same trouble exists between calls. Let the height match, with 1080 frame rows in a view 540 high, so that a screen pixel is 1 µm there too. A point 200 µm from the origin on both axes belongs at 200, 200. If the zoom doubles between the two calls, the pair comes out as 200, 400, a place that is right for neither state. I know that the overlay adds a DistanceToActualPxHeight result to a PxHeightToActualHeight result to place the stage, and that the image processing builds an offset from a width and a height conversion, so grouped conversions are the normal way this class is used.

No change inside the individual methods can solve that second case, because the manager cannot know which calls belong together. The caller has to be able to hold one state. So I add DisplayScale, an immutable object with the pixel size, the visible area and the view size, plus the conversions to on-screen pixels. CurrentScale on the manager builds one. A caller takes it once and converts as many lengths as it likes; with the numbers above it gets 200, 200 or 400, 400, never a mixture.

One alternative is a lock around every conversion. That would repair PxWidthToActualWidth, but two conversions in a row would still be two separate lock periods, and exposing the lock to callers would invite them to hold it while they do other work. Another is to simplify the native-to-screen ratio to view size over frame size. It is neat, but it fixes only that one method and changes the rounding and the results at the edges, for instance when the camera reports no pixel size. I keep the formula as it stands, only fed from one object, so a display at rest gives the same numbers as today.

The view size needs some care of its own. SetViewSize stores the width and then the height, so a reader on another thread can catch the new width beside the old height. I put both assignments under a small lock, and CurrentScale copies both under the same lock. The PropertyChanged notification stays outside it: handlers may do anything, including asking for a new scale, and other threads should not wait for them.

CurrentScale reads Magnification once and uses that value for both axes, which is the heart of the fix. The camera values are still read one after the other from the feed, so a camera that changes its pixel size and frame size in the middle of a reading could in principle still give a mixed scale. Closing that gap would need the feed to publish its values as a unit, which is not this class's to decide. Zoom and view resizing are probably far more frequent than a camera change.

On the manager, the visible area, the on-screen pixel size and the four conversions to on-screen pixels now go through CurrentScale, so those formulas live in one place. PixelWidth and PixelHeight stay direct. They need neither the frame dimensions nor the view, and each reads the magnification only once, so sending them through a full scale would only make them touch feed properties they have no use for.

DisplayScale is a class and not a struct, because callers are likely to keep it in a field or hand it to a worker, and a reference is replaced as a whole where a large struct is not. The price is one short-lived object for each manager conversion to on-screen pixels, which is negligible next to drawing the overlay. It also carries its own HasValues, since checking the manager and then taking a scale would bring back the very gap I want to close. On-screen factors are worked out on access, so a scale taken before the view has a size can still be asked for its visible area.

Existing callers keep compiling and keep their results, because no signature changes and the arithmetic keeps its order. Code that makes several manager calls for one position remains exposed until it takes a scale itself. Moving the overlay and the image processing over is sensible follow-up work, but it lies outside this class.

A test should pin three things. With fixed device values, every manager conversion to on-screen pixels equals the one on CurrentScale, including the 100 native pixels that give 50. A scale taken before a zoom or a resize keeps its old answers afterwards, while a fresh one shows the new state. And a scale taken while the view is still 0 by 0 reports HasValues as false, yet gives the correct visible area.

@@ -16,6 +16,8 @@
         private readonly DeviceManager deviceManager;
         private FrameworkElement videoUiParent;
         // The view size is kept here, so other threads can convert without touching the view.
+        // CurrentScale reads it under the lock, so it never pairs a new width with an old height.
+        private readonly object viewSizeLock = new object();
         private double viewWidth;
         private double viewHeight;
         private double digitalMagnification = 1;
@@ -44,18 +46,39 @@
         public Length PixelHeight => deviceManager.VideoFeed.PixelSizeY / Magnification;
 
         /// <summary>
+        /// The present scale, which stays as it is when the zoom or the view changes. Conversions that
+        /// belong together, like the X and Y of one position, should use the same instance.
+        /// </summary>
+        public DisplayScale CurrentScale
+        {
+            get
+            {
+                double width, height;
+                lock (viewSizeLock)
+                {
+                    width = viewWidth;
+                    height = viewHeight;
+                }
+                var feed = deviceManager.VideoFeed;
+                double magnification = Magnification;
+                return new DisplayScale(feed.PixelSizeX / magnification, feed.PixelSizeY / magnification,
+                    feed.VideoPixelWidth, feed.VideoPixelHeight, width, height);
+            }
+        }
+
+        /// <summary>
         /// The part of the sample the video shows.
         /// </summary>
-        public Length VisibleAreaWidth => PixelWidth * deviceManager.VideoFeed.VideoPixelWidth;
+        public Length VisibleAreaWidth => CurrentScale.VisibleAreaWidth;
 
-        public Length VisibleAreaHeight => PixelHeight * deviceManager.VideoFeed.VideoPixelHeight;
+        public Length VisibleAreaHeight => CurrentScale.VisibleAreaHeight;
 
         /// <summary>
         /// Size on the sample of one pixel of the video view on screen.
         /// </summary>
-        public Length ActualPixelWidth => VisibleAreaWidth / viewWidth;
+        public Length ActualPixelWidth => CurrentScale.ActualPixelWidth;
 
-        public Length ActualPixelHeight => VisibleAreaHeight / viewHeight;
+        public Length ActualPixelHeight => CurrentScale.ActualPixelHeight;
 
         public Length PxToWidth(double px) => PixelWidth * px;
 
@@ -65,13 +88,13 @@
 
         public double DistanceToPxHeight(Length distance) => distance / PixelHeight;
 
-        public double DistanceToActualPxWidth(Length distance) => distance / ActualPixelWidth;
+        public double DistanceToActualPxWidth(Length distance) => CurrentScale.DistanceToActualPxWidth(distance);
 
-        public double DistanceToActualPxHeight(Length distance) => distance / ActualPixelHeight;
+        public double DistanceToActualPxHeight(Length distance) => CurrentScale.DistanceToActualPxHeight(distance);
 
-        public double PxWidthToActualWidth(double px) => PxToWidth(px) / ActualPixelWidth;
+        public double PxWidthToActualWidth(double px) => CurrentScale.PxWidthToActualWidth(px);
 
-        public double PxHeightToActualHeight(double px) => PxToHeight(px) / ActualPixelHeight;
+        public double PxHeightToActualHeight(double px) => CurrentScale.PxHeightToActualHeight(px);
 
         /// <summary>
         /// The digital zoom as a factor (1 = none).
@@ -105,8 +128,11 @@
 
         private void SetViewSize(double width, double height)
         {
-            viewWidth = width;
-            viewHeight = height;
+            lock (viewSizeLock)
+            {
+                viewWidth = width;
+                viewHeight = height;
+            }
             OnAllPropertiesChanged();
         }
 
@@ -114,4 +140,41 @@
 
         private void OnAllPropertiesChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
+
+    /// <summary>
+    /// One fixed state of the <see cref="DisplayManager"/> conversions. It never changes, so it can
+    /// be kept for a group of conversions and used on any thread.
+    /// </summary>
+    public sealed class DisplayScale
+    {
+        private readonly double viewWidth;
+        private readonly double viewHeight;
+
+        internal DisplayScale(Length pixelWidth, Length pixelHeight, double videoPixelWidth, double videoPixelHeight,
+            double viewWidth, double viewHeight)
+        {
+            PixelWidth = pixelWidth;
+            PixelHeight = pixelHeight;
+            VisibleAreaWidth = pixelWidth * videoPixelWidth;
+            VisibleAreaHeight = pixelHeight * videoPixelHeight;
+            this.viewWidth = viewWidth;
+            this.viewHeight = viewHeight;
+        }
+
+        public bool HasValues => PixelWidth > Length.Zero && PixelHeight > Length.Zero && viewWidth > 0 && viewHeight > 0;
+
+        public Length PixelWidth { get; }
+        public Length PixelHeight { get; }
+        public Length VisibleAreaWidth { get; }
+        public Length VisibleAreaHeight { get; }
+
+        public Length ActualPixelWidth => VisibleAreaWidth / viewWidth;
+        public Length ActualPixelHeight => VisibleAreaHeight / viewHeight;
+
+        public double DistanceToActualPxWidth(Length distance) => distance / ActualPixelWidth;
+        public double DistanceToActualPxHeight(Length distance) => distance / ActualPixelHeight;
+
+        public double PxWidthToActualWidth(double px) => PixelWidth * px / ActualPixelWidth;
+        public double PxHeightToActualHeight(double px) => PixelHeight * px / ActualPixelHeight;
+    }
 }
